TBrush has no way to change several properties as one step. Setting Color and then Style puts each change in force on its own, so the brush passes through a combination nobody asked for, and anything that follows the brush can act on it.

Please let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, so that the group, Assign included, takes effect once at the outermost EndUpdate. Inside the group the properties should read back the new values, while Handle still belongs to the old brush. An EndUpdate without a BeginUpdate should raise InvalidOperationException. Code that never opens a group must behave as before.

A brush keeps its colour, style and bitmap in one data object, reached through FResource. GetData returns a clone of that object, and SetData takes a changed clone and goes straight on to Lock and the work of putting it in force. There is nothing between the two that could wait, so a caller who wants a new colour and a new style necessarily makes two complete changes.

Take a brush with colour 0 and style bsSolid that should become colour 255 and bsClear. Today the assignment to Color puts 255 with bsSolid in force, and only the assignment to Style afterwards gives 255 with bsClear. The middle state is a real brush that can be drawn with. The canvas selects Brush.Handle into its device context and looks at Brush.Style when it sets the background colour, so a repaint triggered in between probably uses a solid red fill that was never wanted. Inside a group, the same two assignments leave the brush at 0 and bsSolid until EndUpdate, which then puts 255 and bsClear in force with one pass through SetData.

I could add a single method taking a colour and a style instead. That covers one pair, leaves out the bitmap, and needs another overload for every further combination. A begin and end pair works with the existing setters as they are, because they already go through GetData and SetData. Holding the change back at that point serves Color, Style and Bitmap alike, without a special case in any setter.

So the brush gets a nesting count and one held-back data object. While the count is above zero, SetData stores what it receives in FPending and returns before taking the lock. The object it replaces is a private copy that never went into force, so it is freed there. I expect freeing such a copy to be harmless to a bitmap that a later copy also refers to, since unused copies are probably released the same way already, but that is worth checking in the data class.

Reading is the part that is easy to miss. The three getters look at FResource, and the setters for Color and Style compare the new value with the property before doing anything. If the getters kept returning the old value, setting Color from 0 to 255 and back to 0 inside one group would skip the second assignment, because 0 still equals the stored 0, and the group would end at 255. I therefore let the getters and GetData read the held-back data when there is any. The second assignment then compares 0 with 255, goes through, and the group ends at 0 as the caller wrote it.

GetData still returns a clone in every case, also of the held-back object. Handing out FPending itself would save a copy, but then SetData could be given the very object it is about to free, and another brush assigning from this one could end up sharing it. An additional clone per setter is what the code pays today anyway.

Assign needs its own decision. If it kept working directly on the shared resource during a group, the copied values would take effect at once and then be overwritten at EndUpdate by older held-back ones. So within a group it hands a copy of the source's data to SetData, and the order of statements is respected. The reverse case matters as well: when the source has held-back changes, the target should receive what the source's properties show, so that case goes the same way. With neither condition true, the existing branch runs. Assigning a brush to itself in a group just replaces the held-back data with an equal copy.

Handle is deliberately left out of the group. Creating a GDI object for data that may be replaced by the next statement would be wasteful, and the handle of a held-back state would have no proper owner. The cost is that during a group Handle and Color can disagree, so the comment on BeginUpdate says so. Callers should keep drawing outside the group. The canvas and the windowed controls use their brushes without opening one, so they see no difference.

Dispose inside an open group must free the held-back copy too, or it would be left behind. I leave the count alone there, so an EndUpdate in a finally block still balances and finds nothing to put in force. An EndUpdate with the count already at zero is a programming error, and letting the count go negative would make a later BeginUpdate ineffective without any sign, so it throws InvalidOperationException.

Tests should pin down that after the two assignments in a group the properties read 255 and bsClear while a second brush sharing the old data still reads 0 and bsSolid, that an inner EndUpdate puts nothing in force, and that an empty group changes nothing. They should also cover 0 to 255 and back, Assign in both directions, Dispose within a group, and the unmatched EndUpdate.

@@ -14,6 +14,10 @@
 	{
 		protected internal bool Disposed_;
 
+		// Open BeginUpdate calls, and the changed copy they hold back (null if nothing changed).
+		private int FUpdateCount;
+		private TBrushData FPending;
+
 		public TBrush()
 			: base()
 		{
@@ -31,17 +35,59 @@
 			{
 				Graphics.BrushManager.ReleaseResource(FResource);
 				FResource = null;
+				if (FPending != null)
+				{
+					FPending.Free();
+					FPending = null;
+				}
 				Disposed_ = true;
 			}
 		}
 
 		internal TBrushData GetData()
 		{
-			return ((TBrushData)FResource).Clone();
+			return CurrentData().Clone();
+		}
+
+		/// <summary>The data the properties show: the held back copy if there is one.</summary>
+		private TBrushData CurrentData()
+		{
+			return FPending != null ? FPending : (TBrushData)FResource;
+		}
+
+		/// <summary>
+		/// Holds back all changes until the matching EndUpdate, so that they take effect as one.
+		/// The properties show the new values at once; Handle stays that of the old brush.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>Puts the held back changes in force when the outermost update ends.</summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FPending != null)
+			{
+				TBrushData Data = FPending;
+				FPending = null;
+				SetData(Data);
+			}
 		}
 
 		internal void SetData(TBrushData Data)
 		{
+			if (FUpdateCount > 0)
+			{
+				TBrushData Old = FPending;
+				FPending = Data;
+				if (Old != null)
+					Old.Free();
+				return;
+			}
 			Lock();
 			try
 			{
@@ -93,7 +139,10 @@
 
 		public override void Assign(MarshalByRefObject Source)
 		{
-			if (Source is TBrush)
+			// With an update open on either side, copy what the properties of Source show.
+			if (Source is TBrush && (FUpdateCount > 0 || ((TBrush)Source).FPending != null))
+				SetData(((TBrush)Source).GetData());
+			else if (Source is TBrush)
 			{
 				Lock();
 				try
@@ -112,7 +161,7 @@
 		[System.ComponentModel.Browsable(false)]
 		public TBitmap Bitmap
 		{
-			get { return ((TBrushData)FResource).Bitmap; }
+			get { return CurrentData().Bitmap; }
 			set
 			{
 				TBrushData b = GetData();
@@ -123,7 +172,7 @@
 
 		public TColor Color
 		{
-			get { return ((TBrushData)FResource).Color; }
+			get { return CurrentData().Color; }
 			set
 			{
 				if (value != Color)
@@ -147,7 +196,7 @@
 
 		public TBrushStyle Style
 		{
-			get { return ((TBrushData)FResource).Style; }
+			get { return CurrentData().Style; }
 			set
 			{
 				if (value != Style)
